The record button's progress ring misbehaves at the edges. If a caller passes a value above 100 or below 0, the update is silently dropped and the ring stays at whatever it showed before. For example, a recording that grows past its limit stays just short of full instead of completing.

The ring's size is taken from the width alone. In a wide, short view the ring spills past the top and bottom and gets clipped. In a view narrower than the padding, the radii go negative.

Out-of-range progress should pin to empty or full. The ring should always fit the view, and nothing should be drawn when there is no room.

Today `SetProgress` accepts a value only when it lies between 0 and 100 inclusive. It converts that value to a sweep angle, stores it in `_progress` and calls `Invalidate()`. Anything outside that range falls through the `if` and nothing happens. The comment states this on purpose: out-of-range values keep the previous arc. That would be harmless if callers always stayed in range, but they do not.

The recorder activity passes the recorded file size in megabytes times 100. A 1.5 MB file gives 150, so that update is thrown away and the ring freezes at the last value that was at most 100. The playback path divides `CurrentPosition` by `Duration`. If the duration is 0, that is a division by zero in double arithmetic, and the int cast of the result is not a sensible number.

In all these cases the user sees a ring that is stale rather than one that reflects the input. Clamping is the behaviour a progress indicator should have: anything above 100 means done, anything below 0 means not started.

Clamping 150 gives 100, and the sweep becomes 360 * (100 / 100) = 360, a full ring. Under the present lines the same call leaves `_progress` unchanged. A value of -5 becomes 0 and a sweep of 0, where today it is ignored. For 25 nothing changes: it gives 90 degrees before and after. `Invalidate()` still runs on every call, as it does today for in-range values.

I am keeping the parameter type and the method name, because two callers depend on them, and every value they pass now still compiles. The only difference they can notice is that out-of-range values now move the ring instead of being ignored. That is exactly what the task asks for. The doc comment and the inline comment both describe the old ignore rule, so both have to change.

The second half is geometry. `OnSizeChanged` sets `_centerX = w / 2` and `_centerY = h / 2`, then computes `_radius = (_centerX - _padding) / 4` from the width only. Take a 400x40 view with 10 px padding. `_centerX` is 200 and `_centerY` is 20, so `_radius` is (200 - 10) / 4 = 47.5. The arc's oval then runs from -27.5 to 67.5 vertically in a 40 px tall view, and most of the ring is clipped. The inner circle at 37.5 is clipped just as badly.

The fix is to size from the shorter side. I take `Math.Min(_centerX, _centerY)` as the half side, which needs `using System;`. For the 400x40 case that gives (20 - 10) / 4 = 2.5. For a square 200x200 view the min is 100, which matches today's result of 22.5. So square views, which the button most likely is, look the same as before.

The other geometric edge case is a half side smaller than the padding. This also covers the state before the first layout, when both centers are still 0. `_radius` then comes out negative. `OnDraw` builds an inverted `RectF` from it and passes `_radius - _padding` to `DrawCircle`, which is more negative still. Depending on how the canvas treats a negative radius, that draws nothing or a stray dot of stroke at the center, and the inverted oval is not a meaningful arc.

For the 200x200 case the inner radius is already only 12.5. For 400x40 it would be 2.5 - 10 = -7.5. So I clamp `_radius` at 0 and store the inner radius in a new private field, clamped at 0 too. Computing it once in `OnSizeChanged` instead of on every draw also puts the whole "does it fit" decision in one place.

In `OnDraw`, after `base.OnDraw(canvas)`, I return early when `_radius` is not positive, so the image still draws but no ring does. I draw the inner circle only when its radius is positive. The arc code below keeps using `_radius` as before, so its start angle of 270 and the `useCenter` false behaviour are untouched.

I considered fixing only `OnDraw` with guards while keeping the width-based radius. That would stop the negative-radius drawing but not the clipping in non-square views, and the geometry rule would still be split between two methods. I also considered pulling the stroke width into the fit calculation. With a divisor of 4 the ring is far inside the bounds for any realistic size, so that would add code without changing what is drawn.

The comment in `OnSizeChanged` gives a worked example that is still correct for a square view, so I keep it and add the short-side example. The class header says `OnSizeChanged` recomputes geometry from the view size and `OnDraw` uses it, which stays true. I extend it to mention the clamping and the skipped ring.

A test should pin down several results. `SetProgress(150)` yields a 360 sweep, `SetProgress(-5)` yields 0, and `SetProgress(25)` still yields 90. For geometry, a 200x200 size with 10 px padding still gives radius 22.5 and inner radius 12.5. A 400x40 size gives radius 2.5 and inner radius 0. A 10x10 view gives radius 0, and drawing it puts no ring on the canvas.

@@ -1,8 +1,10 @@
 /*
  * An image button that draws two rings over its image: a thin light circle and a thicker red arc
  * whose sweep follows a 0 to 100 progress value. OnSizeChanged recomputes the ring geometry from
- * the view size and OnDraw uses it. SetProgress stores the sweep angle and requests a redraw.
+ * the shorter side of the view and OnDraw uses it, skipping any ring that does not fit.
+ * SetProgress clamps its input to 0 to 100, stores the sweep angle and requests a redraw.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -27,6 +29,10 @@
         /// </summary>
         private float _progress;
         private float _radius;
+        /// <summary>
+        /// Radius of the thin inner circle; zero when the view is too small to draw it.
+        /// </summary>
+        private float _innerRadius;
         private float _padding;
         #endregion
 
@@ -65,9 +71,22 @@
             base.OnSizeChanged(w, h, oldw, oldh);
             _centerX = w / 2;
             _centerY = h / 2;
-            // Example: width 200 with 10px padding gives center 100 and radius (100 - 10) / 4 =
-            // 22.5; the inner circle is then drawn at 12.5.
-            _radius = (_centerX - _padding) / 4;
+            // The ring is sized from the shorter side so a wide or tall view does not clip it.
+            // Example: 200x200 with 10px padding gives center 100 and radius (100 - 10) / 4 =
+            // 22.5; the inner circle is then drawn at 12.5. A 400x40 view is sized from the
+            // height: (20 - 10) / 4 = 2.5, too small for the inner circle.
+            var halfSide = Math.Min(_centerX, _centerY);
+            _radius = (halfSide - _padding) / 4;
+            if (_radius < 0)
+            {
+                _radius = 0;
+            }
+
+            _innerRadius = _radius - _padding;
+            if (_innerRadius < 0)
+            {
+                _innerRadius = 0;
+            }
         }
         #endregion
 
@@ -76,7 +95,15 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            canvas.DrawCircle(_centerX, _centerY, _radius - _padding, _paintInnerCircle);
+            // Nothing fits before the first layout or in a view smaller than the padding.
+            if (_radius <= 0)
+            {
+                return;
+            }
+            if (_innerRadius > 0)
+            {
+                canvas.DrawCircle(_centerX, _centerY, _innerRadius, _paintInnerCircle);
+            }
             var oval = new RectF();
             oval.Left = _centerX - _radius;
             oval.Top = _centerY - _radius;
@@ -89,17 +116,25 @@
         }
 
         /// <summary>
-        /// Sets progress between 0,100
+        /// Sets progress between 0,100. Values below 0 are drawn as 0 and values above 100 as a
+        /// full ring.
         /// </summary>
         /// <param name="progress"></param>
         public void SetProgress(int progress)
         {
-            // Out-of-range values are ignored and keep the previous arc; 25 becomes 90 degrees.
-            if (progress <= 100 && progress >= 0)//range 0-100
+            // Out-of-range values are clamped to 0-100 so the arc never lags behind the caller;
+            // 25 becomes 90 degrees, 150 becomes 360 and -5 becomes 0.
+            if (progress > 100)
             {
-                _progress = 360 * ((float)progress / 100);
-                Invalidate();
+                progress = 100;
             }
+            else if (progress < 0)//range 0-100
+            {
+                progress = 0;
+            }
+
+            _progress = 360 * ((float)progress / 100);
+            Invalidate();
         }
         #endregion
     }
